The player attribute selector always offers a group for every attribute type configured on the server, apart from favorite games. A filter that only cares about one or two attributes has no way to ask for a shorter list, so its users must look past groups that do not matter there.

Let the code that creates the selector name the attribute types it wants. Groups keep the order of the server's settings, wanted types with no settings are simply absent, and naming none gives no groups. Favorite games stay out even if requested. Existing filters must behave as they do now.

The selector's public constructor takes only SelectorParameters. From that it gets the server, the session data and the dictionaries, and passes the last two to CreateGroupedAttributes. Nothing in that call says what the surrounding filter is interested in. Inside the loop, the single rule about which settings get a group is the comparison with PlayerAttributeType.FavoriteGame, which is skipped. Everything else goes on towards a group, so the set of groups depends on the server's configuration alone and a caller has no say in it.

The choice belongs where the groups are built. Trimming afterwards would mean working on a dictionary keyed by display names, as the file's opening comment says, and a caller would then have to match translated or server-specific text instead of a PlayerAttributeType. Each setting still carries its type when the loop looks at it, so that is the natural point to decide. I considered a simple switch for important attributes only, but importance is a property of the server's settings, while the need here comes from the filter. A collection of types says directly what the filter wants.

I add a second public constructor that takes the collection, and keep the present one with its exact signature, forwarding null. An optional parameter on the existing constructor would look shorter, but it would change the constructor's real parameter list, and anything that creates selectors through reflection with a lone SelectorParameters would stop finding it. I don't know that such code exists, yet keeping the old shape costs only a few lines. BLCreditBackFilter and BLPlayerFilter both expose a PlayerAttributes property of this type; they probably use the one-argument form, and they compile and behave as before.

Null and an empty collection need distinct meanings. Null means no restriction, which is what the old constructor needs. An empty collection means that the caller wants no types, so the result is no groups. Treating empty as everything would be a surprise for a caller that computes its list and ends up with nothing in it. An empty dictionary then reaches base.Init; that can probably happen today on a server with no attribute settings, but I still have to check that the base class accepts it.

Favorite games remain excluded regardless of the request. The present loop treats that as a rule of this selector, not as a default, and I have no ground for assuming that its items would work here. I put both conditions into one small helper, IsOffered, with the favorite-game test first, so the precedence is plain. The summary on the new constructor states it too, since a caller might otherwise expect an explicit request to win.

Take a server whose settings come in the order A, FavoriteGame, B, where A and B stand for two other attribute types. Today the loop skips FavoriteGame and the selector gets groups for A and B. With the one-argument constructor the collection is null, IsOffered returns true for A and B and false for FavoriteGame, and the result is the same two groups. If a caller passes B and FavoriteGame, A fails the Contains test, FavoriteGame fails the first test, and only B gets a group. Passing B and A gives A then B, because the loop still follows the settings, not the request.

A requested type that the server has no settings for never comes up in the loop, so it leaves no trace and raises no error. That suits filters that run against differently configured servers. Because unwanted types are skipped before anything else happens to them, a type missing from the name dictionary can no longer make a restricted selector throw if the caller did not ask for it. With no restriction that failure is unchanged.

I keep no new field for the collection, since it is only needed while the groups are built. Copies probably receive the finished groups from the base class, and a test should confirm that a copy of a restricted selector has the same groups as its source. Other tests should pin the unrestricted result, a single requested type, the settings order, an empty collection, a requested type without settings, and a request that includes FavoriteGame.

@@ -1,9 +1,10 @@
 /*
  * Builds a grouped three-state multi-selector of player attribute values for one server. The
- * public constructor makes a type converter from the session constants. It then builds the groups
- * from the session's attribute settings and the server's attribute type dictionary, and hands them
+ * public constructors make a type converter from the session constants. They then build the groups
+ * from the session's attribute settings and the server's attribute type dictionary, and hand them
  * to base Init. Each group is keyed by the display name of an attribute type and holds one combo
- * item per possible value. Copies made through Create and CopyTo share the source's converter.
+ * item per possible value. A caller can limit the groups to chosen attribute types. Copies made
+ * through Create and CopyTo share the source's converter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,21 @@
         {
         }
 
+        /// <summary>
+        /// Offers every configured attribute type except favorite game.
+        /// </summary>
         public PlayerAttributesMultiSelector(SelectorParameters parameters)
+            : this(parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given attribute types, in the order of the server's settings. Null means
+        /// no restriction; an empty collection gives no groups. Types without settings on the
+        /// server are ignored, and favorite game is left out even when it is given.
+        /// </summary>
+        public PlayerAttributesMultiSelector(SelectorParameters parameters,
+            IReadOnlyCollection<PlayerAttributeType> attributeTypes)
         {
             IServer server = parameters.Server;
             var sessionData = SessionDataCache.Instance[server];
@@ -39,13 +54,14 @@
 
             playerAttributeTypeEnumConverter = new PlayerAttributeTypeEnumConverter(sessionData.Constants.PlayerAttributeTypesIds);
 
-            var itemsDictionary = CreateGroupedAttributes(sessionData, dictionaries);
+            var itemsDictionary = CreateGroupedAttributes(sessionData, dictionaries, attributeTypes);
 
             base.Init(itemsDictionary);
         }
 
         private Dictionary<string, IReadOnlyList<ComboDictionaryItem<PlayerAttributeItem>>> CreateGroupedAttributes(
-            BLSessionData sessionData, ServerDictionaries dictionaries)
+            BLSessionData sessionData, ServerDictionaries dictionaries,
+            IReadOnlyCollection<PlayerAttributeType> attributeTypes)
         {
             // Maps each attribute type to the name used as its group key; a type missing from it
             // makes the indexer below throw.
@@ -61,8 +77,7 @@
 
             foreach (var setting in attributesSettings)
             {
-                // Favorite-game settings get no group in this selector.
-                if (setting.AttributeType == PlayerAttributeType.FavoriteGame)
+                if (!IsOffered(setting.AttributeType, attributeTypes))
                 {
                     continue;
                 }
@@ -79,6 +94,21 @@
             }
 
             return itemsDictionary;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute type gets a group. Favorite-game settings never do, even when
+        /// the caller asks for them.
+        /// </summary>
+        private static bool IsOffered(PlayerAttributeType attributeType,
+            IReadOnlyCollection<PlayerAttributeType> attributeTypes)
+        {
+            if (attributeType == PlayerAttributeType.FavoriteGame)
+            {
+                return false;
+            }
+
+            return attributeTypes == null || attributeTypes.Contains(attributeType);
         }
 
         private ComboDictionaryItem<PlayerAttributeItem> CreateComboDictionaryItem(PlayerAttributeSettings attributeSettings,
